Every time a track starts, the handler rebuilds the animation state's string form for each configured name it checks, creating needless garbage during play. Make the track-start check do that work at most once per start, while hiding exactly the same objects as today.

SkeletonAnimation_state_Start runs on every track start. It walks AnimationStartToCheck with Exists, and the predicate calls state.ToString () for each entry it visits. The state does not change between those calls, so every one after the first is waste, and each probably assembles a fresh string from the current tracks. The lambda also captures state, which costs a closure and a delegate per start, and a match triggers two further IndexOf scans to find a position the walk has already reached.

I could keep Exists and just move the string into a local, but the predicate would still capture it and the position would still be searched for again. The handler really asks one question: at which position does this name first appear? A single IndexOf on the list answers that directly, with the same exact string comparison. The one trap is an empty list: today the predicate never runs there, so no string is built. Passing state.ToString () straight to IndexOf would make that case slower, so I return early when there are no names.

The subtle part is the fall-through when a matching name has no paired object. Today the predicate returns false and the walk continues, but any later match must be the same string, and IndexOf maps it to the same first position, so it fails the same bounds check. One lookup plus one bounds check therefore gives the same result, duplicates included. The comment describes Exists stopping early, so it has to be reworded.

With names idle, run, jump, three objects and a state string of jump, the present code builds the string three times and hides the third object; the new code builds it once and hides the same one. With names idle, run, only one object and a state string of run, the index is 1 and the count is 1, so both hide nothing. A test should pin those two cases, a duplicated name, and an unmatched name, where IndexOf gives -1 and nothing may be touched.

@@ -42,19 +42,14 @@
 
 	void SkeletonAnimation_state_Start (Spine.AnimationState state, int trackIndex)
 	{
-		// Exists stops at the first name that leads to a hide. IndexOf returns a name's first
-		// position, so a duplicate name always maps to its first pair, and a name past the end of
-		// the object list hides nothing.
-		AnimationStartToCheck.Exists ((o) => {
-			if (state.ToString ().Equals (o)) {
-				if (ObjToDeactivateOnAnimStart.Count > AnimationStartToCheck.IndexOf (o)) {
-					ObjToDeactivateOnAnimStart [AnimationStartToCheck.IndexOf (o)].SetActive (false);
-					return true;
-				} else
-					return false;
-			} else
-				return false;
-		});
+		// Build the state's string form once per start, and only if there are names to check.
+		// IndexOf returns a name's first position, so a duplicate name always maps to its first
+		// pair, and a name past the end of the object list hides nothing.
+		if (AnimationStartToCheck.Count == 0)
+			return;
+		int index = AnimationStartToCheck.IndexOf (state.ToString ());
+		if (index >= 0 && index < ObjToDeactivateOnAnimStart.Count)
+			ObjToDeactivateOnAnimStart [index].SetActive (false);
 	}
 
 	void CustomEvent (Spine.AnimationState state, int trackIndex, Spine.Event e)
